When a group's energy readings fail to show up, nothing explains why. A monitoring response that is too short just throws inside its callback. A day index of 255 quietly leaves the total-meter history empty, and a short-frame refresh that never receives all seven days stops without a word.

Make these situations diagnosable from the application's trace output. Each message should identify the group and the reading concerned, and say what was received. Healthy current and power readings must stay silent, and the values, exceptions and flags callers get today must not change.

This class gets its histories of current, power and daily energy through callbacks, and each callback trusts the bytes it is handed. When those bytes are not usable, the outcome is either an exception raised far from anyone who asked for the data, or an early return. Neither says which group was affected, which request was answered badly, or what the answer contained. From the outside, several quite different faults look alike: a history that is empty or has stopped growing.

The current and power callbacks show the first form. Both need the last four bytes of the response, and the comment in the current callback already admits that a shorter response makes the indexing throw. Suppose the power request is answered with the three bytes 00 04 D2. The power callback indexes valueBytes from 0 to 3, so valueBytes[3] fails with an IndexOutOfRangeException. That exception carries neither the group nor the payload, and wherever it ends up, the useful evidence is already gone.

The total meter shows the quieter form. Both ways of reading it take the last byte of a response as today's slot and return when that byte is 255. The return is deliberate and I want to keep it, but it leaves no trace, so a group without daily values cannot be told apart from a group whose service never answered. An index between 7 and 254 is worse. The frame has only seven slots, so such an index points past the data, and the later slicing probably finds nothing there and throws without mentioning the index.

The short-frame merge has two blind spots of its own. While fewer than seven days are in the dictionary it simply returns, so if one day response never comes, nothing says which days did. And once all seven keys exist, their bytes are concatenated without a look at how many each day contributed. If day 6 contributes no bytes, the merged list holds 12 bytes instead of 14 and day 7 slides into day 6's place. Whatever goes wrong after that surfaces in the callback that happened to finish last, which need not be the one that carried the bad frame.

I write to System.Diagnostics.Trace. The file has no logger today, and resolving one from the parameter services would mean relying on a registration I would first have to check. Trace needs one more using directive, touches neither the constructor nor the way GroupsProvider creates groups, and lets the host decide where the output goes. The calls are conditional on the TRACE symbol, which the usual project defaults define for release builds too, though that is worth confirming for this project.

The diagnostics only observe. It is tempting to return early on a short frame instead of letting the indexing throw, but that would alter what the service sees coming out of its callback, and I don't know what it does with such an exception. So the length check reports and then lets the callback carry on exactly as before. For the three-byte power response on channel index 3, the trace gets a warning reading "power: needs at least 4 bytes, received 3 [00 04 D2]" behind the group's identity, and the same IndexOutOfRangeException follows. A complete response of 00 00 04 D2 still combines to 1234, is stored as about 1.234, and writes nothing.

That silence matters because power is requested with ExecutionMode.Periodic. A line per reading would bury the interesting ones, so both live callbacks speak only when a frame is too short. A device that keeps sending short power frames will repeat its warning on each delivery. I accept that, since each of those deliveries is a lost reading.

The required lengths follow from what is read. Current and power need 4 bytes. The single total-energy frame is described as a four-byte header, seven two-byte slots and one index byte, which makes 19. The history index response needs only 1, because just its last byte matters. In both total-meter paths the check has to come before data.Last(), since an empty response makes that call throw, and that is precisely a case where I want the message written first.

For the index I separate two severities. The value 255 is a case the code expects and handles, probably a device with no usable day history yet, so it is informational and says that the daily values stay empty. Anything else above 6 is a warning that quotes the index. An index of 2 produces nothing. An index of 9 produces the warning and then continues down the same path it takes today, so its eventual failure has an explanation just ahead of it.

In the merge, the guard keeps its condition and its return, but now first states how many of the seven days are present and lists them in order. If days 1 to 3 and day 7 have arrived, the message reads 4 of 7 with 1, 2, 3, 7, which points straight at the missing response. A normal refresh therefore writes two informational lines before the third response completes the set, a modest cost for a refresh. During concatenation, any day that does not hold exactly two bytes gets a warning naming the day. Checking there covers all three day responses in one place and is more precise than a frame length, because it names the day itself.

Every message begins with both the channel index and the display name. GroupsProvider builds the name from the channel index minus 2, so channel 3 carries a name ending in 1, and printing only one of them would invite mistakes. The short-frame warning also prints the payload in hexadecimal, since the bytes themselves are usually what settles whether a response was truncated or was a different kind of answer altogether.

A test should attach a listener to Trace and drive the callbacks through a fake monitoring service. It should pin down that a three-byte power response produces one warning and still throws, that a four-byte one produces none, that index 255 yields an informational message while IsReadPowerFromMeterPrepared stays untouched, and that a partial set of days lists exactly the days delivered. It should also feed a merge in which one day is empty and check that this day is the one named.

@@ -6,10 +6,12 @@
  * requests current with no explicit mode and power with ExecutionMode.Periodic.
  * RefreshTotalEnergyMeter reads the seven daily values either from one frame or, when the service
  * reports short frames, from an index frame plus three day frames. Those day frames are merged
- * only once all seven days have arrived.
+ * only once all seven days have arrived. Responses that are too short, day indexes without a slot
+ * and incomplete merges are reported through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Autofac;
@@ -153,6 +155,8 @@
 
             _groupMonitoringService.GetCurrent(Index, data =>
             {
+                TraceShortFrame("current", data, 4);
+
                 // Only the last four bytes of the response are used; a response shorter than four
                 // bytes makes the indexing below throw. A combined value of 1234 is stored as
                 // 1.234.
@@ -163,6 +167,8 @@
             
             _groupMonitoringService.GetPower(Index, data =>
             {
+                TraceShortFrame("power", data, 4);
+
                 var valueBytes = data.Skip(data.Count() - 4).ToArray();
                 _powerValues.Add(BigEndian.Create(valueBytes[0], valueBytes[1], valueBytes[2], valueBytes[3]) / 1000f);
             }, ExecutionMode.Periodic);
@@ -184,7 +190,12 @@
                     // byte giving today's slot. An index of 255 makes the callback return, leaving
                     // the list empty and the prepared flag untouched.
                     var periodValuesBytes = data.Take(data.Count() - 1).Skip(4).ToArray();
+
+                    // 4 header bytes + 7 slots of 2 bytes + 1 index byte.
+                    TraceShortFrame("total energy period", data, 19);
+
                     var indexForTodayInCircularBuffer = data.Last();
+                    TraceTodayIndex("total energy period", indexForTodayInCircularBuffer);
                     
                     if (indexForTodayInCircularBuffer == 255)
                         return;
@@ -223,7 +234,10 @@
                 // for all seven keys.
                 _groupMonitoringService.GetTotalEnergyPeriodHistoryIndex(Index, data =>
                 {
+                    TraceShortFrame("total energy history index", data, 1);
+
                     var indexForTodayInCircularBuffer = data.Last();
+                    TraceTodayIndex("total energy history index", indexForTodayInCircularBuffer);
 
                     if (indexForTodayInCircularBuffer == 255)
                         return;
@@ -279,13 +293,23 @@
         private void UpdateTotalMeterValuesForShortFrames(byte indexForTodayInCircularBuffer)
         {
             if (_shortFramesTotalEnergyPeriodsDictionary.Count() != 7)
+            {
+                // If a day response never arrives, the last of these messages shows which days did.
+                var receivedDays = string.Join(", ", _shortFramesTotalEnergyPeriodsDictionary.Keys.OrderBy(day => day));
+                Trace.TraceInformation($"{DescribeSource("total energy days")} waiting, received {_shortFramesTotalEnergyPeriodsDictionary.Count} of 7 days ({receivedDays})");
                 return;
+            }
 
             var periodValuesBytes = new List<byte>();
             // Ordering by key is required because the callbacks can add the days in any order, and
             // Dictionary enumeration order is not guaranteed.
             foreach (var valuesBytesPerDay in _shortFramesTotalEnergyPeriodsDictionary.OrderBy(x => x.Key))
             {
+                // A day without its two bytes shifts every later day in the merged list.
+                var byteCount = valuesBytesPerDay.Value.Count();
+                if (byteCount != 2)
+                    Trace.TraceWarning($"{DescribeSource("total energy days")} day {valuesBytesPerDay.Key} holds {byteCount} bytes instead of 2");
+
                 periodValuesBytes.AddRange(valuesBytesPerDay.Value);
             }
 
@@ -305,6 +329,42 @@
             IsReadPowerFromMeterPrepared = true;
         }
 
+        /// <summary>
+        /// Writes a warning when a response has fewer bytes than its callback needs. It only
+        /// reports: the callback still reads the frame, and an exception from that read is left
+        /// to surface as usual.
+        /// </summary>
+        private void TraceShortFrame(string request, IEnumerable<byte> frame, int requiredLength)
+        {
+            var bytes = frame.ToArray();
+            if (bytes.Length >= requiredLength)
+                return;
+
+            var content = string.Join(" ", bytes.Select(b => b.ToString("X2")));
+            Trace.TraceWarning($"{DescribeSource(request)} needs at least {requiredLength} bytes, received {bytes.Length} [{content}]");
+        }
+
+        /// <summary>
+        /// Reports an index that does not name one of the slots 0 to 6. The value 255 is handled by
+        /// the callers and is therefore only informational.
+        /// </summary>
+        private void TraceTodayIndex(string request, byte indexForToday)
+        {
+            if (indexForToday == 255)
+            {
+                Trace.TraceInformation($"{DescribeSource(request)} index for today is 255, the daily values stay empty");
+            }
+            else if (indexForToday > 6)
+            {
+                Trace.TraceWarning($"{DescribeSource(request)} index for today is {indexForToday}, expected 0 to 6");
+            }
+        }
+
+        /// <summary>
+        /// Both Index and Name are given, since the number in the name can differ from the index.
+        /// </summary>
+        private string DescribeSource(string request) => $"Group index {Index} ({Name}), {request}:";
+
         public void RefreshIntermediateMeter()
         {
         }
